The growth tip window opens on a random tip, but the pick is blind. It can land on an item that has no description panel, which moves the highlight but leaves the panel area empty or showing a different tip. It often shows the same tip the player saw the last time the window opened in this session. With no items configured it throws instead of doing nothing. The random opening tip should come from tips that can actually be shown, should avoid repeating the most recently shown tip whenever another is available, and should do nothing when there are no items.

Today SelectRandomItem takes ItemList.Length, draws an index with Random.Range(0, count) and passes that item's TipType to OnItemClicked. The int overload excludes the max, so every item is equally likely. No other check is made. OnItemClicked looks up the item and the panel separately. A type that is in ItemMap but not in DescPanelMap moves the focus image and leaves selectedDescPanel alone. When the window has just been created, Init has hidden every panel, so the player sees a highlighted item and no description at all.

The generator creates a fresh control with CreateInstance, then calls Init and SelectRandomItem on it. Any memory of what was shown last is therefore lost with each window, because selectedItem and selectedDescPanel are instance fields. This is why the same tip can come up on consecutive openings with nothing to stop it. To remember across windows for the session, the state has to live outside the instance. A static nullable field holding the last shown tip type is the smallest thing that does this. I would rather not use PlayerPrefs: that adds a saved key, and the wish is only to avoid back-to-back repeats, not to track history across launches. The nullable form Nullable<GrowthTipType> needs the type to be a value type. GrowthTipType is probably an enum, since it is used as a dictionary key and printed with ToString, but I still have to check that.

I record the last shown type inside OnItemClicked, in the branch where a panel is found and activated. A real click from the player then counts as well as a random pick, so closing and reopening will not bring back the tip they last read. A type with no panel does not count as shown, because nothing was displayed for it.

For the pick itself, I build a list of candidate tip types instead of choosing an index straight from ItemList. A helper walks ItemList and keeps each TipType that has an entry in DescPanelMap. When asked, it also leaves out the type equal to lastShownTipType. Fallbacks come in order. First, if skipping the last tip leaves nothing, I allow a repeat by collecting again without the skip. Second, if no item has a panel at all, I fall back to every item, so the focus still moves as it does now. Third, if ItemList is empty, SelectRandomItem returns without touching anything. Each candidate is added once per item rather than once per type, so items that share a type keep the same relative weight they have today.

I considered shuffling ItemList or keeping a rotating index. Both change the feel of the window from random to sequential, and a rotating index again needs cross-instance state that is larger than a single last-shown value. Picking from DescPanelMap's keys instead of ItemList would also be wrong. A panel whose type has no item would then get chosen and shown with no focus image. Going through ItemList keeps the guarantee that the chosen tip has both parts whenever such tips exist.

Take an example where ItemList has types A, B, C in that order, panels exist for A and B, and the last shown tip this session was A. Under the present code the index is 0, 1 or 2 with equal chance. Two out of three draws give a poor result: A repeats the last tip, and C highlights an item while every panel stays hidden. Under the new code the first collection yields only B, so B is always chosen. Its item gets the focus image, its panel becomes active, and lastShownTipType becomes B. Now take a second example where nothing has been shown yet in the session. The first collection yields A and B, each with chance one half, and C is never chosen.

Another edge case: if only A has a panel and A was shown last, the first pass is empty and the second pass yields A, so the repeat is accepted rather than showing nothing. With an empty ItemList the present code calls Random.Range(0, 0), gets 0 and throws on ItemList[0]. The new code returns quietly, which is a difference callers would notice. If SelectRandomItem runs before Init, DescPanelMap is empty, so the second fallback lists every item. OnItemClicked then finds nothing in either map and changes nothing, the same as the present behaviour in that case. The class header says SelectRandomItem goes through the click path and needs Init first. I extend that description with the new preference, and I reword the comment about the random range so it refers to the candidate count.

A test should pin down several things. With items A, B and C, panels for A and B, and A shown last, repeated calls to SelectRandomItem on fresh instances always activate B's panel. After one selection, a new instance never starts on the same tip while another showable tip exists. An empty ItemList does not throw. Because the last shown tip is static, such tests need to reset it between cases, probably by clicking a known item first so that the starting state is deterministic.

@@ -3,7 +3,8 @@
  * description panel. Init fills two maps keyed by tip type, subscribes to each item's click event,
  * and hides every panel. OnItemClicked then moves the focus image and the visible panel to the
  * clicked type, so at most one of each is selected. SelectRandomItem goes through the same click
- * path, so Init must run first.
+ * path, so Init must run first. It prefers tips that have a description panel and avoids the tip
+ * shown most recently in this session whenever another showable tip exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     private Dictionary<GrowthTipType, GrowthTipItem> ItemMap = new Dictionary<GrowthTipType, GrowthTipItem>();
     private Dictionary<GrowthTipType, GrowthTipDescPanel> DescPanelMap = new Dictionary<GrowthTipType, GrowthTipDescPanel>();
+
+    /// <summary>
+    /// Tip type whose panel was shown most recently. It is static so it survives across window
+    /// instances for the whole session, letting the next random pick avoid an immediate repeat.
+    /// </summary>
+    private static GrowthTipType? lastShownTipType;
 
     public void Init()
     {
@@ -46,13 +53,52 @@
 
     public void SelectRandomItem()
     {
-        int count = ItemList.Length;
-        // The int overload excludes the max, so the index runs 0 to count-1; an empty ItemList
-        // gives index 0 and the lookup throws.
-        int randomIndex = Random.Range(0, count);
+        List<GrowthTipType> candidates = CollectRandomCandidates(true);
+        if (candidates.Count == 0)
+        {
+            // Every showable tip is the one shown last time, so allow a repeat.
+            candidates = CollectRandomCandidates(false);
+        }
+        if (candidates.Count == 0)
+        {
+            // No item has a description panel; fall back to any item so the focus still moves.
+            for (int i = 0; i < ItemList.Length; i++)
+            {
+                candidates.Add(ItemList[i].TipType);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            // An empty ItemList leaves nothing to select.
+            return;
+        }
 
-        var randomTipType = ItemList[randomIndex].TipType;
-        OnItemClicked(randomTipType);
+        // The int overload excludes the max, so the index runs 0 to Count-1.
+        int randomIndex = Random.Range(0, candidates.Count);
+        OnItemClicked(candidates[randomIndex]);
+    }
+
+    /// <summary>
+    /// Tip types of items that have a matching description panel, optionally leaving out the tip
+    /// shown last. A type used by several items appears once per item, keeping their weight.
+    /// </summary>
+    List<GrowthTipType> CollectRandomCandidates(bool skipLastShown)
+    {
+        List<GrowthTipType> candidates = new List<GrowthTipType>();
+        for (int i = 0; i < ItemList.Length; i++)
+        {
+            GrowthTipType tipType = ItemList[i].TipType;
+            if (!DescPanelMap.ContainsKey(tipType))
+            {
+                continue;
+            }
+            if (skipLastShown && lastShownTipType.HasValue && lastShownTipType.Value == tipType)
+            {
+                continue;
+            }
+            candidates.Add(tipType);
+        }
+        return candidates;
     }
 
     void OnItemClicked(GrowthTipType tipType)
@@ -81,6 +127,7 @@
             }
             selectedDescPanel = panel;
             selectedDescPanel.gameObject.SetActive(true);
+            lastShownTipType = tipType;
         }
     }
 }
